Opening a preview does more layout work than it needs to. Each time, the freshly built browser starts at a fixed designer size and is then resized to fit the control. Opening should settle the browser at its final size in a single layout, so flipping through previews stays quick.

Open is the path that runs every time a user moves to another document, and it builds a new browser and disposes the old one on each call. The new browser gets Location 0, 0 and a hard-coded Size of 396 by 231 before Controls.Add. Once the parent has a live window, adding the child creates the child's window at whatever bounds it carries, and only afterwards does Dock = Fill stretch it. So unless the control happens to be exactly that size, the browser is sized twice. Layout is also not held during the swap, so detaching the old browser probably triggers a pass of its own before the one caused by Controls.Add.

The obvious bigger saving would be to keep one browser and only hand it a new stream. I am leaving that alone: navigation is switched off on these browsers, and a reused instance would probably refuse the second document. Rebuilding stays, and I make the rebuild cheaper. Open suspends layout around InitWebBrowser and resumes it with a pending layout performed, and the browser starts from the control's DisplayRectangle, the area Dock = Fill is going to give it anyway. I prefer that to ClientSize because it also allows for padding, in position as well as size.

Take a visible control with a 1000 by 700 client area and no padding. At present the browser window is created at 396 by 231 and then resized to 1000 by 700. With the new lines it is created at 0, 0 with 1000 by 700, and the one layout on resume finds nothing to move. With padding of 10 on every side it starts at 10, 10 with 980 by 680, where today it starts at 0, 0 and has to be both moved and resized.

The resume belongs in a finally block, because a browser that fails to construct would otherwise leave the control with layout suspended for good. It also has to come before the stream is assigned, so that loading starts on a settled control. MinimumSize is still set before the bounds, so a tiny or collapsed control still yields at least 20 by 20. A test can count Layout events on a shown control across a second Open and expect one, and check that the browser's bounds equal DisplayRectangle both with and without padding.

@@ -58,7 +58,18 @@
         {
             // A new browser is built and the old one disposed on each call, so the handler
             // attached next is on a fresh instance and handlers never pile up on one browser.
-            this.InitWebBrowser();
+            // Layout is held during the swap, so removing the old browser and adding the new one
+            // cost a single layout pass.
+            this.SuspendLayout();
+            try
+            {
+                this.InitWebBrowser();
+            }
+            finally
+            {
+                // Resumed even if the browser cannot be built; runs the pending layout once.
+                this.ResumeLayout(true);
+            }
             this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
             // Stored before DocumentStream is assigned so that the DocumentCompleted handler can
             // find and close it.
@@ -178,12 +189,11 @@
             // cntlの大きさを親コントロールに合わせてリサイズ
             this.webBrowser1.Dock = DockStyle.Fill;
 
-            this.webBrowser1.Location = new System.Drawing.Point(0, 0);
             this.webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser1.Name = "webBrowser1";
-            // Matches the control's designer size; Dock = Fill resizes it to the parent once
-            // layout runs.
-            this.webBrowser1.Size = new System.Drawing.Size(396, 231);
+            // Starts at the area Dock = Fill will give it, so the browser window is created at
+            // its final size instead of being resized right after it is added.
+            this.webBrowser1.Bounds = this.DisplayRectangle;
             this.webBrowser1.TabIndex = 0;
             this.webBrowser1.WebBrowserShortcutsEnabled = false;
             this.Controls.Add(this.webBrowser1);
